The test harness can only run one server for the whole life of a test. Nothing lets a test stop the server and bring it back over the same data folder. So the suite cannot check what must survive a real restart: accounts, login tokens, password resets, deleted users and the server's TLS identity.

A test should be able to restart the server in place and keep going with fresh clients. It should also be able to tell whether a client is talking to a server that presents the same certificate as before. Today a restart bug would go unnoticed until it reached users.

`TestServer` builds everything once in its constructor. It creates the data folder and opens `ServerRuntime` on it. It sets `Config.TcpPort` to a free loopback port, loads or creates the `ServerIdentity`, then builds and starts a `ChatServer`. `Identity` and `Chat` are get-only properties. `Dispose` stops `Chat` and deletes the folder, and leaves the database open on purpose. Every test therefore sees one server instance from start to finish. The tests reach `_server.Chat` for `ResetPassword` and `DeleteUser`, and `_server.LoginAsync` with a token. Those are exactly the things that ought to hold after a restart, but no test can ask that question today.

A test could try to do it by hand. It would call `_server.Chat.StopAsync` and build a second `ChatServer` from `_server.Runtime`. It cannot store that second server back into `Chat`, because the property has no setter. `ConnectAsync`, `RegisterAsync` and `LoginAsync` all go through `Runtime.Config.TcpPort`, so they would only reach the new server if the test also kept the port in step. `Dispose` would then stop the old server a second time and leave the new one running while the folder is deleted under it. The harness is the right place for this, not each test.

What I want is one asynchronous call on `TestServer` that stops the running server and starts a new one over the same `Runtime`, which means the same folder, config and open database. `Identity` and `Chat` become `{ get; private set; }`. That keeps every existing read compiling and returning what it returns today, while letting the harness swap them. `Runtime` stays get-only, because the runtime and its database are meant to outlive the server. The comment in `Dispose` already says the database is left open while sessions close. Building the new `ChatServer` on that same `Runtime.Database` is therefore consistent with how the file treats it.

I also reload the identity from disk with `ServerIdentity.LoadOrCreate(DataDir, Runtime.Config.Name)` instead of reusing the object in memory. Reusing it would make a restart test blind to the case that matters: the certificate or key not being written, or being written wrongly, so a restarted server silently creates a new identity. Clients that pin the server would then refuse it. Reloading means the restarted server presents whatever the folder really holds.

To check the identity from the client side, `TestClient` should expose what the TLS handshake presented. Once `AuthenticateAsClientAsync` returns, `SslStream.RemoteCertificate` is set, and `GetCertHashString()` gives a stable hex string of it. I keep that string as a read-only property filled in `ConnectAsync`. A test can connect before and after a restart and compare the two strings. It can also compare `Identity.Fingerprint` before and after, which tells it the reload read the same identity. The hash is only for comparison inside a test, so the default hash the method uses is enough. This touches no protocol or stored format, since it only reads what the server already sends.

The port needs a decision. I could restart on the same port, as a real restart would. But the old listener's port may still be held for a moment after the stop, depending on how `ChatServer` binds and on the platform. A test that fails now and then on bind is worse than none. So the restart picks a fresh port through `FreePort`, just as the constructor does. Nothing is lost: `ConnectAsync` reads `Runtime.Config.TcpPort` at call time, so every helper follows the new port with no change. The one case this gives up is "a client that remembers the old port reconnects". That is more a network test than a persistence test.

To avoid writing the port choice and server construction twice, I move them into one private helper that sets `Config.TcpPort` and returns an unstarted `ChatServer`. The constructor keeps its synchronous `.Wait()` on `StartAsync`, and the restart awaits it. The identity is now loaded before the port is chosen, where the constructor used to set the port first. That order does not matter, because `LoadOrCreate` only takes the folder and `Config.Name`. The constructor still assigns `Identity` and `Chat` directly, so nullable analysis sees them set.

In the restart, I start the new server before storing it in `Chat`. If `StartAsync` throws, `Chat` still points at the server that was already stopped, so `Dispose` stops that one again and no half-started server lingers. I assume a second stop is harmless, but that still has to be checked against `ChatServer`. After a successful restart, `Dispose` has only the running server to stop. The old one was stopped inside the restart, and its comment should say so now that more than one server can exist over a test's life.

Clients opened before a restart belong to the old server. I do not try to track or close them in the harness. The stopped server probably ends its sessions itself, and a test that cares can check with `IsClosedAsync`, which already treats `EndOfStreamException`, `IOException` and `ObjectDisposedException` as closed. New clients come from `ConnectAsync` as before. The doc comment on the restart says plainly that clients must connect again.

An example. Say the constructor's `FreePort` returns 50123. Today `ConnectAsync` connects to 50123 for the whole test, and there is no supported way to get anything else. After `RestartAsync`, `Config.TcpPort` holds a new free port, say 50187. `ConnectAsync`, `RegisterAsync` and `LoginAsync` all connect there, to a server built over the same database, and an old client on 50123 sees its stopped server. Now take a test that registers alice, keeps her token from `AuthOk`, restarts, then calls `LoginAsync(null, null, token)`. Today that test cannot be written. With the restart it should get `auth.ok`, or `auth.error` if tokens are kept only in memory, which is the bug such a test exists to catch.

For the certificate, a client made before the restart and one made after should report the same `ServerCertificateHash`. If `LoadOrCreate` had to create a new identity because nothing was persisted, the two strings would differ, and so would `Identity.Fingerprint` before and after. Either comparison is enough to pin it down.

Nothing that callers use changes meaning. `Chat`, `Identity`, `Runtime`, `DataDir`, `FreePort`, `ConnectAsync`, `RegisterAsync`, `LoginAsync` and all public `TestClient` members keep their names, signatures and results. `UpdateAndFirewallTests` calling `TestServer.FreePort()` is unaffected. The header comment should mention the restart, since it describes what the harness offers.

@@ -1,6 +1,7 @@
 /*
  * A ChatServer on a free loopback port over a fresh data folder, opened as TrayApp opens it, and a
- * TLS client that speaks the protocol through FrameConnection.
+ * TLS client that speaks the protocol through FrameConnection. The server can be restarted over the
+ * same folder and database, so that tests can check what survives a restart.
  */
 using System.Net;
 using System.Net.Security;
@@ -17,17 +18,41 @@
 {
     public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "cablink-test-" + Guid.NewGuid().ToString("N"));
     public ServerRuntime Runtime { get; }
-    public ServerIdentity Identity { get; }
-    public ChatServer Chat { get; }
+    public ServerIdentity Identity { get; private set; }
+    public ChatServer Chat { get; private set; }
 
     public TestServer()
     {
         Directory.CreateDirectory(DataDir);
         Runtime = ServerRuntime.Open(DataDir);
+        Identity = ServerIdentity.LoadOrCreate(DataDir, Runtime.Config.Name);
+        Chat = CreateChat();
+        Chat.StartAsync(CancellationToken.None).Wait();
+    }
+
+    /// <summary>
+    /// Stops the running server and starts a new one over the same data folder and database, with
+    /// its identity read again from disk. Clients connected before the restart belong to the stopped
+    /// server; connect again through <see cref="ConnectAsync"/>, which follows the new port.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await Chat.StopAsync(CancellationToken.None);
+        // Read back from the folder, so that an identity that was not persisted shows up as a new one.
+        Identity = ServerIdentity.LoadOrCreate(DataDir, Runtime.Config.Name);
+        ChatServer next = CreateChat();
+        await next.StartAsync(CancellationToken.None);
+        Chat = next;
+    }
+
+    /// <summary>
+    /// A server over <see cref="Runtime"/> and <see cref="Identity"/>, not yet started, on a fresh
+    /// port: the port of a server just stopped may still be held for a moment.
+    /// </summary>
+    private ChatServer CreateChat()
+    {
         Runtime.Config.TcpPort = FreePort();
-        Identity = ServerIdentity.LoadOrCreate(DataDir, Runtime.Config.Name);
-        Chat = new ChatServer(Runtime.Config, Runtime.Database, Identity, NullLogger<ChatServer>.Instance);
-        Chat.StartAsync(CancellationToken.None).Wait();
+        return new ChatServer(Runtime.Config, Runtime.Database, Identity, NullLogger<ChatServer>.Instance);
     }
 
     public static int FreePort()
@@ -58,6 +83,7 @@
 
     public void Dispose()
     {
+        // Only the running server needs stopping: one replaced by RestartAsync was stopped there.
         Chat.StopAsync(CancellationToken.None).Wait();
         // The database stays open: a closing session may still be using it, and Linux removes an
         // open file once it is closed.
@@ -70,10 +96,17 @@
     private readonly TcpClient _tcp;
     private readonly FrameConnection _conn;
 
-    private TestClient(TcpClient tcp, FrameConnection conn)
+    /// <summary>
+    /// Hex hash of the certificate the server presented during the handshake, to tell whether two
+    /// clients, for instance one before and one after a restart, met the same server identity.
+    /// </summary>
+    public string ServerCertificateHash { get; }
+
+    private TestClient(TcpClient tcp, FrameConnection conn, string serverCertificateHash)
     {
         _tcp = tcp;
         _conn = conn;
+        ServerCertificateHash = serverCertificateHash;
     }
 
     public static async Task<TestClient> ConnectAsync(int port)
@@ -82,7 +115,9 @@
         await tcp.ConnectAsync(IPAddress.Loopback, port);
         var ssl = new System.Net.Security.SslStream(tcp.GetStream(), false, (_, _, _, _) => true);
         await ssl.AuthenticateAsClientAsync("cablink", null, SslProtocols.Tls12, false);
-        return new TestClient(tcp, new FrameConnection(ssl, 1 << 20));
+        string certificateHash = ssl.RemoteCertificate?.GetCertHashString()
+            ?? throw new AuthenticationException("Aucun certificat serveur.");
+        return new TestClient(tcp, new FrameConnection(ssl, 1 << 20), certificateHash);
     }
 
     private static CancellationToken Soon() => new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
